The equipment slots panel can only change its highlighted slot when the player clicks a slot. Gamepad or keyboard driven menus have no way to move the highlight from one slot to the next. The widget should offer "select next slot" and "select previous slot" actions, public as SelectNextSlot and SelectPreviousSlot so input code can call them. They should move through the slots that currently show the character's equipment and wrap around at either end. The result must be stored and refreshed exactly as a click is, so the window state stays the single source of truth.

Right now the only path that changes the highlighted slot is OnEquipSlotSelected. It is subscribed to every EquipSlotUI's onSelected event in Init. It stores the clicked slot's slotType in selectedSlot, pushes the integer value into the window as "EquipSlotsSelectedSlot" and forces a refresh. That refresh brings the widget back through UpdateDisplay, which reparses the value and sets IsSelected on the matching UI slot. Nothing else in the widget can move the selection, so a menu driven by a pad or arrow keys has nothing to call.

The highlight must keep flowing through the window state rather than being set directly on the EquipSlotUI objects. UpdateDisplay resets selectedSlot to NONE and reads it back from the state on every pass whose state carries "EquipSlotsChar". If I only toggled IsSelected, the next refresh would wipe it. So the first step is to pull the "store and refresh" part of OnEquipSlotSelected into a private SelectSlot(EquipSlot) helper. The click handler then calls SelectSlot with selected.slotType, and the new stepping actions call the same helper. Clicks behave exactly as before: same variable name, same integer-as-text format, same ForceRefresh.

The harder question is which slots count as reachable. The UI array can be longer than what UpdateDisplay actually fills. Its loop walks EquippedIds and skips indices for which EquipableJaltaria.IsEquipSlotVisible is false, counting them in basis. It stops when the ids run out or when i - basis reaches equipSlots.Length. The filled UI slots are therefore always a prefix of equipSlots: entries 0, 1, 2 and so on, in order, because i - basis rises by one for each visible index. Anything past that prefix keeps whatever Item it had before, and stepping onto it would highlight a stale or empty slot. So I track how many slots the last data update filled. A new protected field, filledSlotCount, is reset to zero right before the loop and incremented after each slot's Item and IsSelected are set. Because the fill is a prefix, one count is enough and I need no list of indices.

I also considered building the cycle order from EquipSlot enum values, stepping the enum up or down. That would ignore the visibility filter and the actual ordering of the UI slots in the array. It could land on a slot type that has no UI at all or that is hidden. Stepping by array position within the filled prefix matches what the player sees on screen, so I follow the order of equipSlots.

Stepping works like this. Take count as the smaller of filledSlotCount and equipSlots.Length, which guards against the array being swapped after an update. Then find the index of the slot whose slotType equals selectedSlot among the first count entries. If it is found, the next index is (current + step + count) % count, where step is 1 or -1. That wraps the last slot forward to the first and the first slot backward to the last. If nothing is highlighted, start at index 0 going forward and at count - 1 going backward. That happens when selectedSlot is NONE because the stored value failed to parse, or when the stored slot type sits outside the filled prefix. If count is zero the call does nothing. That covers the widget before any character data has arrived, since the field starts at zero. It also means no state is pushed and no refresh is forced for an empty panel.

Here is an example with the eight-slot layout the menu uses and a character whose visible equipment fills all eight. The weapon slot is selected at equipSlots[0] and filledSlotCount is 8. Today there is no call that moves the highlight. With the change, SelectNextSlot pushes the integer of equipSlots[1].slotType and refreshes, and UpdateDisplay then highlights equipSlots[1]. SelectPreviousSlot from the same state computes (0 - 1 + 8) % 8 = 7 and highlights equipSlots[7]. A second example: the stored value is unparsable text, so UpdateDisplay leaves selectedSlot as NONE and nothing is lit. SelectNextSlot then picks equipSlots[0] and SelectPreviousSlot picks equipSlots[7].

One subtle case is an UpdateDisplay call whose state lacks "EquipSlotsChar". That branch skips the loop entirely and leaves the UI slots holding their earlier items. I leave filledSlotCount untouched there too, so stepping still matches what is drawn. Clicks on a slot beyond the filled prefix are not restricted. They still go through SelectSlot exactly as before. Only the stepping actions honour the prefix, and a click on such a slot simply makes the next step start fresh from the first or last filled slot.

The existing loop comment still holds, since the mapping and stop condition are unchanged. The file header describes the click flow, so I extend it to say that the two stepping actions go through the same state-and-refresh path. The new field gets a short comment explaining that it marks the reachable prefix. The header comment inside SelectSlot about the integer encoding moves along with the lines it describes.

A test should fill the widget with a known fighter, call SelectNextSlot and SelectPreviousSlot, and check the pushed "EquipSlotsSelectedSlot" value against the slotType at the expected array positions, including the wrap in both directions. It should also confirm that both calls are harmless before any character data has been shown. Existing checks, such as the weapon slot's item id and the eight-slot count, are untouched, because the fill logic itself does not change.

@@ -2,7 +2,8 @@
  * Lays out the selected character's equipment across the slot UIs. UpdateDisplay rebuilds the
  * character from the JSON in the UI state, fills each visible slot and highlights the selected
  * one. A slot click writes the new slot number back into the window's state and forces a refresh,
- * which brings the widget back through UpdateDisplay.
+ * which brings the widget back through UpdateDisplay. SelectNextSlot and SelectPreviousSlot step
+ * the selection through the filled slots the same way, for gamepad or keyboard driven menus.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     
     protected GameObject      chrGO;
     protected EquipSlot selectedSlot = EquipSlot.WEAPON;
+    // Number of leading entries in equipSlots that the last data update filled; only these are
+    // reachable by SelectNextSlot and SelectPreviousSlot.
+    protected int filledSlotCount = 0;
     
 
     public void OnDestroy() {
@@ -39,8 +43,48 @@
     }
     
     private void OnEquipSlotSelected( EquipSlotUI selected ) {
+        SelectSlot( selected.slotType );
+    }
+
+    // Moves the selection to the next filled slot, wrapping from the last back to the first.
+    public void SelectNextSlot() {
+        StepSelection( 1 );
+    }
+
+    // Moves the selection to the previous filled slot, wrapping from the first to the last.
+    public void SelectPreviousSlot() {
+        StepSelection( -1 );
+    }
+
+    private void StepSelection( int step ) {
+        int count = Math.Min( filledSlotCount, equipSlots.Length );
+        if( count == 0 ) {
+            return;
+        }
+
+        int current = -1;
+        for( int i = 0; i < count; ++i ) {
+            if( equipSlots[i].slotType == selectedSlot ) {
+                current = i;
+                break;
+            }
+        }
+
+        int next;
+        if( current < 0 ) {
+            // Nothing highlighted among the filled slots: start at the first going forward and
+            // at the last going back.
+            next = ( step > 0 ) ? 0 : count - 1;
+        } else {
+            next = ( current + step + count ) % count;
+        }
+
+        SelectSlot( equipSlots[next].slotType );
+    }
+
+    private void SelectSlot( EquipSlot slot ) {
         
-        selectedSlot = selected.slotType;
+        selectedSlot = slot;
         
         // The slot is stored as its integer value, so WEAPON becomes its enum number as text,
         // which UpdateDisplay parses back.
@@ -77,6 +121,7 @@
             // basis counts the hidden equip indices skipped so far, so equipped index i maps to UI
             // slot i - basis; if index 1 is hidden, EquippedIds[2] fills equipSlots[1]. The loop
             // stops when the equipped ids run out or every UI slot is filled.
+            filledSlotCount = 0;
             for( int i = 0, basis = 0; i < charToShow.EquippedIds.Length && (i - basis) < equipSlots.Length; ++i ) {
                 if( !EquipableJaltaria.IsEquipSlotVisible( i ) ) {
                     basis++;
@@ -87,6 +132,7 @@
                 EquipSlotUI ui = equipSlots[i-basis];
                 ui.Item = InventoryManager.GetItemById( itemId );
                 ui.IsSelected = ( ui.slotType == selectedSlot );
+                filledSlotCount++;
             }
         }
 
